Mistakes in using a NamedSetCollection are reported poorly. An object that is not a NamedSet can be added through the IList interface without complaint, and the failure only surfaces later as an InvalidCastException when the indexer reads that item. Such an object should be rejected with an ArgumentException that names its type, at the moment it is passed in. Removing a named set that is not in the collection should say which set was meant. A bad index in the indexer or Insert should report the index and how many named sets exist. Exception types for these last two cases stay as they are.

NamedSetCollection derives from CollectionBase and sends every typed operation through the inherited List property. The typed members only accept a NamedSet, so the compiler protects callers who use them. CollectionBase also implements IList publicly enough that anyone holding the collection as an IList can pass any object, and its default OnValidate rejects only null. The indexer getter then does `(NamedSet)(List[index])`, which is the first point where a wrong object causes trouble.

That delay is the main problem. If some code runs `((IList)sets).Add("Top10")` on an empty collection, the call returns 0 today and the string is stored. Later, `sets[0]` throws an InvalidCastException in code that did nothing wrong, and nothing in that exception says where the string came from. With the type check in OnValidate, the Add call itself throws an ArgumentException whose message says that System.String was passed, and nothing is stored.

OnValidate is the right place because CollectionBase calls it before Add, Insert, Remove and item assignment touch the stored items. Checking in OnInsertComplete would also be possible, but that hook runs after the item is already in the list and relies on CollectionBase to undo the insertion. Checking in the typed Add and Insert methods would achieve nothing, since their parameters are already typed. I call base.OnValidate first, so a null still produces the same ArgumentNullException as before, and value.GetType() is safe afterwards.

The second weakness is the wording of the failures that are already detected. Remove hands the set to List.Remove, which throws an ArgumentException with a general framework text when the item is missing. That text does not tell which named set was involved. I look the set up with List.IndexOf first and throw the same exception type with the set's Name in the message. IndexOf is the same lookup that CollectionBase uses for removal, so the two cannot disagree about whether an item is present. The message speaks of the specified NamedSet object, because a caller may well pass a different instance that happens to share its name with a stored one. A null argument skips my check and reaches List.Remove, where validation handles it as it does now.

Index errors have the same flaw. With three named sets, `sets[5]` throws an ArgumentOutOfRangeException today, but its text gives neither the 5 nor the count. Under the new check the exception type is the same, ActualValue is 5, and the message says that the collection contains 3 named set(s). The framework adds the actual value to the message text by itself, so I do not repeat the index in my own wording.

The indexer and Insert have different limits, so CheckIndex takes the highest allowed index as a parameter. The indexer passes Count - 1 and Insert passes Count, because inserting at the end is legal. With three sets, Insert at index 3 still appends, and Insert at 4 fails. For an empty collection the indexer's limit is -1, so every index fails. That is why the message states the count and not a range, which would read as nonsense there. Both checks run before List is called, and CollectionBase also checks the index before the value, so a call with a bad index and a null set still fails on the index.

For correct callers nothing changes. CubeDataSchema creates the collection with itself as parent and exposes it through its NamedSets property, and neither of those is affected. Only code that puts foreign objects in through IList will notice a new failure, and it probably breaks later today anyway. RemoveAt is inherited from CollectionBase and cannot be overridden, so it keeps the framework's message.

Tests should pin down that adding a string through IList throws ArgumentException and leaves Count unchanged, while adding null still throws ArgumentNullException. They should check that removing an absent set mentions its name, and that reading or assigning at -1 and at Count throws ArgumentOutOfRangeException with ActualValue filled in. Insert deserves a test at Count, which succeeds, and at Count + 1, which fails.

@@ -27,6 +27,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the index is negative
+		/// or greater than the specified highest allowed index.
+		/// </summary>
+		private void CheckIndex(int index, int maxIndex)
+		{
+			if (index < 0 || index > maxIndex)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"The named set index is out of range; the collection contains {0} named set(s).", Count));
+		}
+
 
 		#endregion
 
@@ -38,8 +49,16 @@
 		[System.ComponentModel.Description("Gets NamedSet by index.")]
 		public NamedSet this[int index]
 		{
-			get { return ((NamedSet)(List[index])); }
-			set { List[index] = value; }
+			get
+			{
+				CheckIndex(index, Count - 1);
+				return ((NamedSet)(List[index]));
+			}
+			set
+			{
+				CheckIndex(index, Count - 1);
+				List[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -47,6 +66,11 @@
 		/// </summary>
 		public void Remove(NamedSet namedSet)
 		{
+			// A null value is reported by the validation in List.Remove.
+			if (namedSet != null && List.IndexOf(namedSet) < 0)
+				throw new ArgumentException(string.Format(
+					"The specified NamedSet object '{0}' is not in the collection and cannot be removed.",
+					namedSet.Name), "namedSet");
 			List.Remove(namedSet);
 		}
 
@@ -85,6 +109,7 @@
 		/// </summary>
 		public void Insert(int index, NamedSet namedSet)
 		{
+			CheckIndex(index, Count);
 			List.Insert(index, namedSet);
 		}
 
@@ -103,6 +128,19 @@
 		#endregion
 
 		#region Overriden Methods
+
+		/// <summary>
+		/// Rejects objects that are not named sets, which can be passed
+		/// through the IList interface.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is NamedSet))
+				throw new ArgumentException(string.Format(
+					"The collection accepts only NamedSet objects, but an object of type {0} was passed.",
+					value.GetType().FullName), "value");
+		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
